Attribute values attached to drawing objects as object data can be wrong. On a system with a decimal comma, a double of 12.5 is stored as 125. Numeric text sent to a numeric column becomes 0, and so do float and decimal values.

Every value should arrive in the type of its column. Text numbers are read with a decimal point, integer columns round, number text is culture-independent, and values that don't fit become empty or zero. Longs too large for an integer column still go in as text. Single-column updates should likewise store numeric text as a number in numeric columns.

The trouble sits in the loop of AnexaOD that fills a new record from ATTS. It reads the field's type into dataType, but then picks a branch by the runtime type of a.Value. Only the string branch and the final else look at dataType at all. The double, integer, DBNull and DateTime branches assign whatever they hold, whether the field is Character, Integer or Real.

The worst case is the double branch. It turns the value into text with a.Value.ToString(), which uses the current culture, and parses that text back with NumberStyles.Any and the invariant culture. Under Brazilian Portuguese settings 12.5 becomes "12,5". The invariant parser takes the comma as a group separator, and NumberStyles.Any allows those, so the result is 125. Parsing succeeds, so nothing signals the error. With an English culture the same input gives 12.5, which makes the fault depend on the machine.

The string branch loses data in another way. A string for an Integer or Real field is replaced by 0 without anyone trying to read it, so "42" ends up as 0. Sources that carry numbers as text are common enough in field data that this matters. The final else has a similar gap: float and decimal match none of the tested types, so a decimal of 7.25 in a Real field becomes 0.0 and in a Character field becomes an empty string.

A smaller hole is in the integer branch. A long above 2147483647 is written as text because Convert.ToInt32 would overflow, but nothing guards the lower end. A long of -3000000000 reaches Convert.ToInt32 and throws OverflowException. That is not a MapException, so a handler for Map exceptions does not catch it.

I could repair the double branch alone by dropping the trip through text. That cures the 125, but leaves the real cause in place: the decision is made on the value's type when the field's type is what determines what can be stored. Adding field checks to each existing branch would give a grid of value types against field types, all inline in the loop. I prefer to turn it round, with one routine that takes the record, the field index and the value, and decides by the field.

That routine, AtribuiValor, first tries AtribuiNumero, which succeeds only when the field is Integer or Real and the value can be read as a number that fits. If it does not succeed, a Character field gets text, an Integer field gets 0 and a Real field gets 0.0. Any other field type keeps what InitRecord put there. Strings and nulls already behave that way for such fields; numbers, dates and DBNull are now left out too, since none of them suits such a field.

Reading a number is its own step, TentaNumero. Numeric types go through Convert.ToDouble directly, so a double keeps its exact value and no culture is involved. Text is parsed with the invariant culture and NumberStyles.Float rather than NumberStyles.Any. The difference is deliberate: Float does not accept group separators, so "12,5" is rejected and gives 0.0 in a Real field, as it does today, instead of quietly becoming 125. I also refuse text that parses to NaN or infinity, because a word like "NaN" in a text attribute is not a measurement.

For an Integer field I compare against int.MinValue and int.MaxValue before converting, so Convert.ToInt32 cannot overflow. It rounds to the nearest whole number and sends exact halves to the even neighbour: "12.7" gives 13 and 12.5 gives 12. A double that is NaN fails both comparisons and falls to 0. Rounding a fraction seems to me more useful than discarding the whole value.

Longs beyond the integer range deserve care. Today 3000000000 is written as "3000000000" whatever the field is. I keep that for Integer fields, because I have no ground for replacing a value someone may be getting with 0, and I let the same rule cover longs below the lower limit, which stop throwing. In a Real field the number goes in as a double, which holds it exactly. Numeric text outside the range still gives 0 in an Integer field, as before.

Text for a Character field comes from TextoDoValor. Strings pass unchanged, and dates keep the local-time conversion and current-culture format they have now, since changing how dates look is a separate matter. Numbers are formatted with the invariant culture, so 12.5 reads "12.5" on every machine. Null, DBNull and unhandled types such as bool give an empty string. DBNull in a numeric field becomes zero rather than an empty string, and a date in a numeric field becomes zero rather than text.

AddOrUpdOD has the same mismatch from the other direction: it receives a string and assigns it as a string to whichever column matches the name. How the Map library treats text assigned to a numeric field still has to be checked; it probably either refuses the update or leaves a value of the wrong type. I let this method call AtribuiNumero first, so "42" for an Integer column is assigned as the integer 42.

When that call returns false, AddOrUpdOD should still assign the string exactly as it does now. I do not want it to use AtribuiValor, because that would turn unreadable text into 0 and overwrite a good existing number while reporting success. When creating a record a default is reasonable; when updating one it would be destructive. Character columns therefore see no difference, and "abc" for a Real column takes the same path as today.

The signatures of both public methods stay as they are. The drawing code passes AnexaOD an object id, one attribute list and a table, and that call keeps its form. Position still decides which attribute goes to which field. The summaries of both methods need to change, because the one on AddOrUpdOD says the value is always assigned as a string, and the one on AnexaOD should state the conversion rule that callers can now rely on.

A test should run with the current culture set to one with a decimal comma and pin 12.5 in a Real field to 12.5 and in a Character field to "12.5". It should check "42" in an Integer field, "12,5" in a Real field giving 0.0, a decimal of 7.25 in a Real field, DBNull in each of the three field types, and longs just inside and outside both integer limits. For AddOrUpdOD it should cover numeric text in a numeric column and plain text in a Character column. These need a drawing session with the Map libraries loaded, so they probably have to run inside the host application.

@@ -367,7 +367,9 @@
         /// Attaches a record to the object only when it has no record in this table yet; an
         /// existing record is left unchanged. Values are matched to fields by position, so ATTS
         /// must be in the table's field order and must not have more entries than the table has
-        /// fields.
+        /// fields. Each value is converted to the type of its field: numeric text is read with a
+        /// decimal point whatever the current culture is, Integer fields round to the nearest whole
+        /// number, and a value that does not suit the field becomes an empty string or zero.
         /// </summary>
         public void AnexaOD(ObjectId objectID, List<Teltano.GeoAPI.Attribute> ATTS, Autodesk.Gis.Map.ObjectData.Table table)
         {
@@ -405,70 +407,7 @@
                         int fieldIndex = 0;
                         foreach (Teltano.GeoAPI.Attribute a in ATTS)
                         {
-                            Autodesk.Gis.Map.Constants.DataType dataType = myRecord[fieldIndex].Type;
-                            // A null Value makes GetType() yield null, so none of the type
-                            // branches match and the final else sets a default by field type.
-                            if (a.Value?.GetType() == typeof(DBNull))
-                            {
-                                // DBNull is stored as an empty string whatever the field type is.
-                                myRecord[fieldIndex].Assign("");
-                            }
-                            else if (a.Value?.GetType() == typeof(string))
-                            {
-                                // A string goes into a Character field unchanged and becomes 0 in
-                                // an Integer or Real field; in any other field type the value set
-                                // by InitRecord is kept.
-                                if (dataType == Autodesk.Gis.Map.Constants.DataType.Character)
-                                {
-                                    myRecord[fieldIndex].Assign(a.Value.ToString());
-                                }
-                                else if (dataType == Autodesk.Gis.Map.Constants.DataType.Integer || dataType == Autodesk.Gis.Map.Constants.DataType.Real)
-                                {
-                                    myRecord[fieldIndex].Assign(0);
-                                }
-                            }
-                            else if (a.Value?.GetType() == typeof(double))
-                            {
-                                double v = 0.0;
-                                // If parsing fails, v stays 0.0.
-                                double.TryParse(a.Value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out v);
-                                myRecord[fieldIndex].Assign(v);
-                            }
-                            else if (a.Value?.GetType() == typeof(int) || a.Value?.GetType() == typeof(long) || a.Value?.GetType() == typeof(Int16) || a.Value?.GetType() == typeof(byte))
-                            {
-                                // A long above Int32.MaxValue (2147483647) is written as text
-                                // because Convert.ToInt32 would throw OverflowException; for
-                                // example, 3000000000 is stored as "3000000000".
-                                if (a.Value?.GetType() == typeof(long) && (long)a.Value > (long)2147483647)
-                                    myRecord[fieldIndex].Assign(a.Value.ToString());
-                                else
-                                    myRecord[fieldIndex].Assign(Convert.ToInt32(a.Value));
-                            }
-                            else if (a.Value?.GetType() == typeof(DateTime))
-                            {
-
-
-                                // ToLocalTime treats an Unspecified DateTime as UTC and leaves a
-                                // Local one unchanged, then formats it with the current culture.
-                                myRecord[fieldIndex].Assign(Convert.ToDateTime(a.Value).ToLocalTime().ToString());
-                            }
-                            else
-                            {
-                                // Null and unhandled value types get an empty or zero default
-                                // matching the field type.
-                                if (dataType == Autodesk.Gis.Map.Constants.DataType.Character)
-                                {
-                                    myRecord[fieldIndex].Assign("");
-                                }
-                                else if (dataType == Autodesk.Gis.Map.Constants.DataType.Integer)
-                                {
-                                    myRecord[fieldIndex].Assign(0);
-                                }
-                                else if (dataType == Autodesk.Gis.Map.Constants.DataType.Real)
-                                {
-                                    myRecord[fieldIndex].Assign(0.0);
-                                }
-                            }
+                            AtribuiValor(myRecord, fieldIndex, a.Value);
 
                             // fieldIndex advances for every attribute, including those left unassigned, so
                             // the i-th attribute always goes to the i-th field.
@@ -490,9 +429,10 @@
         }
         /// <summary>
         /// Sets one named column of the object's record in TableName to value, first attaching a
-        /// freshly initialised record if the object has none. The value is always assigned as a
-        /// string. Returns false when no record can be found after that or when a Map exception
-        /// occurs.
+        /// freshly initialised record if the object has none. Numeric text (with a decimal point)
+        /// is assigned as a number when the column is Integer or Real and the number fits; any
+        /// other value is assigned as a string. Returns false when no record can be found after
+        /// that or when a Map exception occurs.
         /// </summary>
         public static bool AddOrUpdOD(string TableName, ObjectId objectID, string columnName, string value)
         {
@@ -550,7 +490,10 @@
                                     // name
                                     if (field.Name.CompareTo(columnName) == 0)
                                     {
-                                        record[j].Assign(value);
+                                        // Text that is no usable number is assigned as it is, so
+                                        // it never replaces an existing number with 0.
+                                        if (!AtribuiNumero(record, j, value))
+                                            record[j].Assign(value);
                                         // Update the update record
                                         // If you don't call this function,
                                         // changes will not be saved.
@@ -581,6 +524,97 @@
             }
         }
 
+        /// <summary>
+        /// Assigns value to the field in the field's own type. Field types other than Character,
+        /// Integer and Real keep the value set by InitRecord.
+        /// </summary>
+        private static void AtribuiValor(Record record, int fieldIndex, object value)
+        {
+            if (AtribuiNumero(record, fieldIndex, value))
+                return;
+
+            Autodesk.Gis.Map.Constants.DataType dataType = record[fieldIndex].Type;
+            if (dataType == Autodesk.Gis.Map.Constants.DataType.Character)
+            {
+                record[fieldIndex].Assign(TextoDoValor(value));
+            }
+            else if (dataType == Autodesk.Gis.Map.Constants.DataType.Integer)
+            {
+                // A long that gets here is outside the Int32 range and is written as text; for
+                // example, 3000000000 is assigned as "3000000000".
+                if (value is long)
+                    record[fieldIndex].Assign(TextoDoValor(value));
+                else
+                    record[fieldIndex].Assign(0);
+            }
+            else if (dataType == Autodesk.Gis.Map.Constants.DataType.Real)
+            {
+                record[fieldIndex].Assign(0.0);
+            }
+        }
+
+        /// <summary>
+        /// Assigns value as a number and returns true when the field is Integer or Real and the
+        /// value is a number that fits it. Otherwise the field is left untouched.
+        /// </summary>
+        private static bool AtribuiNumero(Record record, int fieldIndex, object value)
+        {
+            double numero;
+            if (!TentaNumero(value, out numero))
+                return false;
+
+            Autodesk.Gis.Map.Constants.DataType dataType = record[fieldIndex].Type;
+            if (dataType == Autodesk.Gis.Map.Constants.DataType.Real)
+            {
+                record[fieldIndex].Assign(numero);
+                return true;
+            }
+            // NaN fails both comparisons, so Convert.ToInt32 never overflows here.
+            if (dataType == Autodesk.Gis.Map.Constants.DataType.Integer && numero >= int.MinValue && numero <= int.MaxValue)
+            {
+                record[fieldIndex].Assign(Convert.ToInt32(numero));
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TentaNumero(object value, out double numero)
+        {
+            numero = 0.0;
+            string texto = value as string;
+            if (texto != null)
+            {
+                // NumberStyles.Float accepts no group separators, so "12,5" is rejected instead
+                // of being read as 125.
+                return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)
+                    && !double.IsNaN(numero) && !double.IsInfinity(numero);
+            }
+            if (!TipoNumerico(value))
+                return false;
+            numero = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TipoNumerico(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is Int16 || value is byte;
+        }
+
+        private static string TextoDoValor(object value)
+        {
+            if (value is string)
+                return (string)value;
+            // ToLocalTime treats an Unspecified DateTime as UTC and leaves a Local one unchanged,
+            // then formats it with the current culture.
+            if (value is DateTime)
+                return Convert.ToDateTime(value).ToLocalTime().ToString();
+            if (TipoNumerico(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Null, DBNull and unhandled value types.
+            return "";
+        }
+
 
     }
 }
